The boss damage ranking gives no sign of what it is doing. After a player picks another tab or sub-tab, the rows of the previous choice stay on screen until the reply arrives, so one ranking can sit under another's tab. When the reply holds no entries, the list simply goes blank, which looks like a failure. Picking a ranking should clear the old rows at once and show that the new one is loading, and an empty ranking should say so. Both messages should name the chosen ranking where tabs exist. Filled rows and requests stay as they are.

The list is only ever touched when a reply comes in. OnRankInfo takes the PBRankInfo from the event, destroys everything under the "items" key, and builds one row per entry. The click side, OnSubTypeClick, stores the sub-type in currentSubIndex, marks the tab as selected and sends the RankInfo request. Nothing between those two moments tells the list that its contents no longer belong to the selection.

That gap has a visible consequence. Suppose the list holds players for 最高伤害 and the player moves to 帮派伤害. The tab highlight changes immediately, but the rows still read 昵称 and 阅历 until the guild ranking arrives. On a slow connection this is a wrong answer presented under a confident heading, not merely a delay.

The second gap is the empty reply. With pb.Rank.Count equal to 0, the present handler clears the old rows, the loop body never runs, and the list is left with nothing in it. A player cannot tell that apart from a request that got lost. A ranking with no entries is probably quite ordinary, for instance for a boss nobody has fought yet, so it deserves an answer of its own.

Both gaps call for the same thing: a single row in the list that carries a message instead of a rank. The existing item prefab already has three text children, rank, info1 and info2, and that is enough. I can leave rank blank, put the name of the selection in info1 and the message in info2. A dedicated label would need a new object in the panel's prefab, which is an asset change this code cannot make by itself, so reusing the row is the smaller step.

Row construction currently lives inside a callback that looks up the three Text components and decides their contents at the same time. A message row needs the lookup but none of the decisions. I therefore want the loop to work out the strings and hand them to a small AddRow helper that does the lookup and assignment. ShowNotice can then use the same helper, and the child names are written only once.

This split also makes the copied loop counter unnecessary. Today the lambda reads pb.Rank[index], so it needs its own index. Once the strings are computed in the loop body and passed as arguments, the lambda captures only the parameters of AddRow, which are distinct for each call. The rows come out right whether InitPrefabItem runs the callback immediately or, less probably, later.

Naming the selection needs the captions of the tabs. At present they are literals inside the AddButton and AddSubButton calls, so a message would have to repeat them, and the two copies could drift apart. I prefer to move them into two arrays, RankTabNames and SubTabNames, and let the buttons be built from those. The order and the indices must stay exactly as they are, because the index passed to each button is what ends up in the request: 最高伤害 remains 0, 帮派伤害 remains 2, 血刀 remains 0 and 少林 remains 3.

GetSelectionName then has three cases. For a panel type other than 1 there are no tabs, so it returns an empty string and the message stands alone. For tab 2, the guild ranking, it returns only the tab caption, because naming a sub-tab that does not apply there would be misleading. For the remaining tabs it joins the tab and sub-tab captions with the same line break the player rows already use, so the text keeps the two-line shape of an ordinary info1.

The order inside OnSubTypeClick matters. currentSubIndex has to be stored before the loading message is built, since the message reads it, and that assignment already comes first. The message also has to be in place before SendMessage2Server is called. If a reply were ever delivered during the send, showing the message afterwards would wipe a good ranking. Placing it right after the tab highlight satisfies both conditions.

As a worked example, take type 1, tab 1 and sub-tab 3. Under the present lines the click highlights the sub-tab and sends the request while the former rows remain. With the new lines the list immediately holds one row, with 总计伤害 and 少林 in info1 and 加载中... in info2, and the request still carries the same pair. If the reply has zero entries, the present code leaves an empty list, while the new code keeps the selection name and shows 暂无排名 in info2.

For a filled reply the result must not move. An entry in first place on tab 0, with a Value of 500 and a GuildName of X, gives 第1名 and an info2 of 最高伤害:500 followed by 帮会:X on the next line, both before and after. On tab 2 an entry named X with a Value of 900 still gives 帮会:X and 总伤害:900. I keep the three branches and their format strings as they stand, rather than folding them together while I am here.

One limitation remains. The handler picks the layout from currentIndex at the time the reply arrives, so if a player clicks two tabs quickly, the first reply is still drawn as if it belonged to the second until the next one replaces it. I considered counting outstanding requests and ignoring all but the last reply, but a single lost reply would then block the list for good. Whether the message itself identifies its ranking has to be checked before that can be solved properly.

Clearing early has a cost too. If the server ever declines to answer a repeated request, the list stays on the loading message, where today it would keep the old rows. I think that is the more honest state, since the rows are not known to match the selection, and another click sends a fresh request anyway. The panel is registered with the UI manager by its type alone, so nothing changes in how it is opened.

A test, or a manual pass in the absence of one, should pin down a few things: a click leaves exactly one row, the loading message, before any reply; an empty reply leaves exactly one row with the empty message; a reply with three entries leaves three rows and no message. It should also confirm that the guild tab names no sub-tab, that a panel of another type shows the message without a name, and that every button still sends the index it sends now.

@@ -2,8 +2,9 @@
  * Shows a boss damage ranking with a row of rank tabs and, for some tabs, a row of sub-tabs.
  * Showing the panel reads the panel type from the first argument, builds the tabs and selects tab
  * 0. Each tab or sub-tab click stores the selection and sends a RankInfo request built from the
- * tab and the sub-tab. The reply arrives as a GERankInfo event that rebuilds the list rows, and
- * currentIndex picks the label layout for each row.
+ * tab and the sub-tab, and puts a loading notice in the list until the reply comes. The reply
+ * arrives as a GERankInfo event that rebuilds the list rows, or shows a notice when the ranking is
+ * empty. currentIndex picks the label layout for each row.
  */
 using System;
 using Protobuf;
@@ -25,11 +26,19 @@
 	private GameObject content;
 	private GameObject prefab;
 	/// <summary>
-	/// Selected rank tab, read both by GetRankType and by the row builder to choose which labels to
-	/// fill.
+	/// Selected rank tab, read by GetRankType, by the row builder to choose which labels to fill,
+	/// and by the list notices to name the selection.
 	/// </summary>
 	private int currentIndex;
 	private int currentSubIndex;
+	/// <summary>
+	/// Rank tab captions. The position is the tab index, which also decides the requested rank type.
+	/// </summary>
+	private static readonly string[] RankTabNames = { "最高伤害", "总计伤害", "帮派伤害" };
+	/// <summary>
+	/// Sub-tab captions. The position is the sub-type sent to the server.
+	/// </summary>
+	private static readonly string[] SubTabNames = { "血刀", "华山", "崆峒", "少林" };
 	
 	public override void OnStart()
 	{
@@ -55,43 +64,39 @@
 	private void OnRankInfo(ClientEvent e)
 	{
 		var pb = e.GetParameter<PBRankInfo>(0);
-		// Clears the rows from the previous reply so a shorter ranking leaves no old entries
-		// behind.
+		if (pb.Rank.Count == 0)
+		{
+			ShowNotice("暂无排名");
+			return;
+		}
+
+		// Clears the loading notice, or the rows of an earlier reply, before filling the list.
 		destoryAllPerfabItems("items");
 		for (var i = 0; i < pb.Rank.Count; i++)
 		{
-			// Copies the loop counter so each row callback reads its own entry rather than the
-			// final value of i.
-			var index = i;
-			GameUtil.InitPrefabItem(content,
-				getListItemPerfab("items", prefab),
-				(go)=>
+			var entry = pb.Rank[i];
+			string info1;
+			string info2;
+			// Tab 2 ranks guilds, so its rows show the guild name and total. Tabs 0 and 1 show a
+			// player with level description and guild, and differ only in the damage label.
+			if (currentIndex == 2)
+			{
+				info1 = "帮会:" + entry.Name;
+				info2 = String.Format("总伤害:{0}", entry.Value);
+			}
+			else
+			{
+				info1 = "昵称:" + entry.Name + "\r\n阅历:" + Singleton<LevelProvider>.Instance.GetConfById(entry.Level).desc;
+				if (currentIndex == 0)
 				{
-					var rank = CommonGameObject.GetChildComponent<Text>(go, "rank");
-					var info1 = CommonGameObject.GetChildComponent<Text>(go, "info1");
-					var info2 = CommonGameObject.GetChildComponent<Text>(go, "info2");
-					rank.text = string.Format("第{0}名", index + 1);
-					// Tab 2 ranks guilds, so its rows show the guild name and total. Tabs 0 and 1
-					// show a player with level description and guild, and differ only in the
-					// damage label.
-					if (currentIndex == 2)
-					{
-						info1.text = "帮会:" + pb.Rank[index].Name;
-						info2.text = String.Format("总伤害:{0}", pb.Rank[index].Value);
-					}
-					else
-					{
-						info1.text = "昵称:" + pb.Rank[index].Name + "\r\n阅历:" + Singleton<LevelProvider>.Instance.GetConfById(pb.Rank[index].Level).desc;
-						if (currentIndex == 0)
-						{
-							info2.text = String.Format("最高伤害:{0}\r\n帮会:{1}", pb.Rank[index].Value, pb.Rank[index].GuildName);
-						}
-						else
-						{
-							info2.text = String.Format("总伤害:{0}\r\n帮会:{1}", pb.Rank[index].Value, pb.Rank[index].GuildName);
-						}
-					}
-				});
+					info2 = String.Format("最高伤害:{0}\r\n帮会:{1}", entry.Value, entry.GuildName);
+				}
+				else
+				{
+					info2 = String.Format("总伤害:{0}\r\n帮会:{1}", entry.Value, entry.GuildName);
+				}
+			}
+			AddRow(string.Format("第{0}名", i + 1), info1, info2);
 		}
 	}
 	
@@ -100,9 +105,10 @@
 		destoryAllPerfabItems("btnItems");
 		if (type == 1)
 		{
-			AddButton("最高伤害", 0);
-			AddButton("总计伤害", 1);
-			AddButton("帮派伤害", 2);
+			for (var i = 0; i < RankTabNames.Length; i++)
+			{
+				AddButton(RankTabNames[i], i);
+			}
 		}
 	}
 
@@ -117,6 +123,46 @@
 			});
 	}
 	
+	private void AddRow(string rank, string info1, string info2)
+	{
+		GameUtil.InitPrefabItem(content,
+			getListItemPerfab("items", prefab),
+			(go)=>
+			{
+				CommonGameObject.GetChildComponent<Text>(go, "rank").text = rank;
+				CommonGameObject.GetChildComponent<Text>(go, "info1").text = info1;
+				CommonGameObject.GetChildComponent<Text>(go, "info2").text = info2;
+			});
+	}
+
+	/// <summary>
+	/// Replaces the whole list with one row that names the selection and shows the message.
+	/// </summary>
+	private void ShowNotice(string message)
+	{
+		destoryAllPerfabItems("items");
+		AddRow(string.Empty, GetSelectionName(), message);
+	}
+
+	/// <summary>
+	/// Captions of the selected tab and sub-tab, or an empty string for panels without tabs.
+	/// </summary>
+	private string GetSelectionName()
+	{
+		if (type != 1)
+		{
+			return string.Empty;
+		}
+
+		// The guild tab has no sub-tabs, so only its own caption applies.
+		if (currentIndex == 2)
+		{
+			return RankTabNames[currentIndex];
+		}
+
+		return RankTabNames[currentIndex] + "\r\n" + SubTabNames[currentSubIndex];
+	}
+
 	private void AddSubButton(string name, int index)
 	{
 		GameUtil.InitPrefabItem(subContent,
@@ -145,10 +191,10 @@
 			{
 				destoryAllPerfabItems("subBtnItems");
 				subContent.SetActive(true);
-				AddSubButton("血刀", 0);
-				AddSubButton("华山", 1);
-				AddSubButton("崆峒", 2);
-				AddSubButton("少林", 3);
+				for (var i = 0; i < SubTabNames.Length; i++)
+				{
+					AddSubButton(SubTabNames[i], i);
+				}
 			}
 			else
 			{
@@ -170,6 +216,9 @@
 	{
 		currentSubIndex = subType;
 		GameUtil.SetTabStatus(getListItems("subBtnItems"), subType);
+		// The rows on screen belong to the previous selection, so they go before the request is
+		// sent rather than when its reply arrives.
+		ShowNotice("加载中...");
 		// The request pair is (rank type, sub-type). For example, tab 1 with sub-tab 3 sends (2,
 		// 3).
 		Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.RankInfo, PBUtil.Pair(GetRankType(), subType));
